The first-level bullet symbol can be reassigned, but newly created default bulleted styles ignore the new value, while HTML and RTF import use it. Newly created styles should use the current symbol so bullets match. The stored Bulleted style should stay as built.

FirstLevelBulletSymbol is an internal static field that is neither const nor readonly, so code in the assembly may assign it. BulletedListLevels copies its string once, when the type initializes, and CreateDefaultBulletedListStyle then reads Item1 from that copy. The HTML importer and the RTF tables read the field itself at the moment they need a bullet. After an assignment there are therefore two answers to what the first-level bullet is. I know of no place that assigns the field today, so this is probably a latent fault, but the comment on the field only documents the trap and does not close it.

Making the field readonly would also end the disagreement, but it would take away the ability to assign it and would break any assignment elsewhere in the assembly. A special case for the first symbol inside the loop would repeat the knowledge of which levels use it, which the table already holds through the modulo. I prefer to let each table entry supply its text on demand: the first entry reads the field when called, the other two return the same strings as now, and the fonts stay as plain values.

Suppose the field is set to "-" and CreateDefaultBulletedListStyle is called. Today levels 0, 3 and 6 still get the character U+F0B7 in Symbol, because the table kept the old string. With the text read on demand they get "-", still in Symbol; level 1 gets "o" in Courier New either way. Without any assignment, level 0 gets U+F0B7 both before and after. Whoever assigns a symbol still has to pick one that the Symbol font can draw.

The shared Bulleted instance is a different matter. It is probably filled by this same method during type initialization, and importers and commands copy from it, so rewriting it on assignment would alter an object others already hold. I leave it alone and say so in the field's comment, which otherwise becomes false. A test should assign the field, create a style, check levels 0, 1 and 3, and restore the old value in a finally block, since the field is static. It should also pin the texts produced with the default symbol.

@@ -21,20 +21,21 @@
     public static class DefaultListStyles
     {
         /// <summary>
-        /// Declared before BulletedListLevels because static field initializers run in textual
-        /// order; the table copies this value when the type initializes, so assigning the field
-        /// later does not change the table.
+        /// BulletedListLevels reads this field each time a style is created, so assigning it
+        /// changes the styles that CreateDefaultBulletedListStyle returns afterwards. The stored
+        /// Bulleted instance is built once and keeps the symbol it was built with.
         /// </summary>
         internal static string FirstLevelBulletSymbol = char.ConvertFromUtf32(0xF0B7);
 
         /// <summary>
         /// Each level takes entry i % 3, so levels 0, 3 and 6 share the first symbol and font.
+        /// The text is a delegate so that the first entry follows FirstLevelBulletSymbol.
         /// </summary>
-        private static readonly Tuple<string, FontFamily>[] BulletedListLevels = new Tuple<string, FontFamily>[] 
+        private static readonly Tuple<Func<string>, FontFamily>[] BulletedListLevels = new Tuple<Func<string>, FontFamily>[] 
             { 
-                new Tuple<string, FontFamily>(FirstLevelBulletSymbol, new FontFamily("Symbol")), 
-                new Tuple<string, FontFamily>("o", new FontFamily("Courier New")),
-                new Tuple<string, FontFamily>(char.ConvertFromUtf32(0xF0A7), new FontFamily("Wingdings")) 
+                new Tuple<Func<string>, FontFamily>(() => FirstLevelBulletSymbol, new FontFamily("Symbol")), 
+                new Tuple<Func<string>, FontFamily>(() => "o", new FontFamily("Courier New")),
+                new Tuple<Func<string>, FontFamily>(() => char.ConvertFromUtf32(0xF0A7), new FontFamily("Wingdings")) 
             };
 
         /// <summary>
@@ -177,12 +178,12 @@
             {
                 // Each bullet level takes its text and font from the cycled table and uses normal
                 // weight.
-                Tuple<string, FontFamily> bulletStyle = BulletedListLevels[i % BulletedListLevels.Length];
+                Tuple<Func<string>, FontFamily> bulletStyle = BulletedListLevels[i % BulletedListLevels.Length];
                 style.Levels.Add(new ListLevelStyle()
                 {
                     StartingIndex = 1,
                     NumberingFormat = ListNumberingFormat.Bullet,
-                    LevelText = bulletStyle.Item1,
+                    LevelText = bulletStyle.Item1(),
                     FontFamily = bulletStyle.Item2,
                     FontWeight = FontWeights.Normal,
                     Indent = 48 + i * 24
